The detail record keeps a discount as a loose text date plus an amount, and a protest as a bare code plus a text number of days. Whoever fills or reads it must know the formats, the code and the pairing, and nothing catches a deadline past the due date or a day count that does not fit.

The record itself should be able to grant, drop and report a discount or a protest as a whole, refusing values that make no sense and never replacing a different instruction. Direct assignment and the file layout must stay as they are. The comments on these four fields should explain the pairs, not call the discount unused.

The record is a plain fixed-width layout: each field carries a length and, apart from the due date and the issue date, a fill character, and the library writes whatever text, number or date it holds. That works for values that stand alone. It works less well for two pairs here. A discount only means something when the deadline and the amount are both present, and a protest only means something when the instruction code and the number of days are both present. Nothing in the present lines says so, let alone helps with it.

The deadline is the weakest spot. DataLimiteDesconto is a String of six positions, aligned right and filled with zeros, with no date converter. The due date and the issue date are real dates, since they need comparing and printing, but this one leaves the format to whoever assigns it. The remittance code does this today with ToString("ddMMyy"), without a culture, so the text depends on the calendar of the machine that runs it.

A concrete case: for 5 March 2025 the expected text is 050325. Under a culture whose default calendar is the Thai Buddhist one, that same formatting gives 050368, because the year there is 2568. The layout accepts it without complaint, since it is six digits either way. If the record does the formatting itself with the invariant culture, it gives 050325 everywhere.

The instruction pair has a similar trap. Both positions are two characters wide, aligned left and filled with zeros. Someone who assigns the text 5 for five days gets 50 in the file, because the fill goes on the right. A count of 120 has three digits and cannot fit in two positions at all. The remittance code avoids the first problem by formatting with two digits, but it has to remember to do that, and it also has to know that the code is 06.

So I want the record to own both pairs. ConcederDesconto takes a DateTime and a Decimal and fills both discount fields, and InstruirProtesto takes an Int32 and fills both instruction fields. Each has a counterpart that clears the pair and a way to read it back. I prefer this to changing DataLimiteDesconto to a DateTime with a converter: the existing code assigns a string to it, and an absent date would then need an answer of its own in the file. Keeping the field as text keeps both the callers and the output untouched.

For the discount I check three things. The amount must be above zero, it must not exceed ValorDoTitulo, and the deadline must not fall after DataVencimento. A title of 250.00 due on 10 March 2025 accepts 10.00 until 5 March and ends up with 050325 and 10.00. The same title refuses 300.00, and it refuses a deadline of 11 March. A deadline on the due date itself is accepted, and the comparison uses only the date part, so a time of day cannot tip it over.

These checks depend on the title amount and due date being filled first. On an empty record the amount is zero and the due date is the minimum date, so any discount is refused. I would rather have that than skip the check when the fields look unset, because a silent skip is exactly how a wrong order would go unnoticed. The comment on the method states the order. Validation happens before either field is assigned, so a refusal leaves the previous discount as it was.

For the protest the range is 1 to 99, which is what two digits can hold once zero is excluded. The bank may well set a tighter minimum, but that depends on the agreement and I do not want to invent a number for it here. Five days gives 06 and 05, while 120 is refused and never reaches the file.

There is one more hazard in the protest pair: the two positions are general instruction slots, not protest slots. If another instruction is already there, writing 06 over it loses it without a trace. InstruirProtesto therefore throws an InvalidOperationException when either slot holds something other than blanks or zeros and the first one is not already 06. Calling it again to change the number of days is fine. RemoverProtesto follows the same idea and leaves any other instruction alone.

Reading back needs some care with the fill characters. An absent deadline can be null, blank or all zeros, so ObterDataLimiteDesconto treats all three as no date. For the rest I pad the text the way the layout does: zeros on the left for the date, zeros on the right for the days. If someone has put 5 directly in Instrucao2, ObterDiasProtesto answers 50, which is the value that really goes into the file. It looks odd, but it reports the record truthfully instead of hiding the mistake.

The two-digit year is the other trap on the way back. Parsing ddMMyy leaves the century to the calendar's pivot, and with a pivot of 2029 the text 010130 becomes 1930. I insert 20 before the year and parse it as ddMMyyyy, so that text gives 1 January 2030. A collection title in this layout has no use for a deadline in the last century. Text that is not a date raises a FormatException, because answering null would make a damaged field look like an absent discount.

The new members must not disturb the layout. The library maps instance fields, so I add only constants, methods and two computed properties with no storage behind them. An automatic property would bring a hidden instance field and could end up as an extra column, so I avoid those. Clearing a discount sets the date to null and the amount to zero, the same state as a record that never had one.

The comments need attention too. The discount date and amount are both described as not used by the bank, yet the program fills both from a discount message, so that remark misleads whoever maintains this. I replace it with what the fields hold and how they go together, and the two instruction fields get the same kind of line. Their lengths, alignment and types remain as they are, and assigning them directly still works exactly as before, without any of the new checks.

A test should pin the exact texts: 050325 under a non-Gregorian culture, 06 with 05 for five days, and 010130 read back as 2030. It should cover the edges as well: a deadline on the due date, an amount equal to the title, days 1 and 99 accepted, 0 and 100 refused. It should also check that a refused call leaves the fields unchanged and that another instruction survives both InstruirProtesto and RemoverProtesto. Finally, writing one record filled through the methods and one filled by hand with the same values should give the same line. The remittance code can move over to these methods later on its own; nothing forces it to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -10,6 +11,18 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400Detalhe1Sifra
     {
+        #region Constantes
+        /// <summary>
+        /// Código da instrução de protesto, gravado em Instrucao1
+        /// </summary>
+        private const String InstrucaoProtesto = "06";
+
+        /// <summary>
+        /// Maior quantidade de dias que cabe nas duas posições de Instrucao2
+        /// </summary>
+        private const Int32 MaximoDiasProtesto = 99;
+        #endregion Constantes
+
         #region Layout
         /// <summary>
         /// (Tipo de registro) ID do Registro Transação
@@ -208,6 +221,7 @@
 
         /// <summary>
         /// (*) 1a INSTRUÇÃO
+        /// No protesto recebe o código 06 e forma par com Instrucao2 (ver InstruirProtesto).
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -215,6 +229,7 @@
 
         /// <summary>
         /// (*) 2a INSTRUÇÃO
+        /// No protesto recebe a quantidade de dias, com dois dígitos (ver InstruirProtesto).
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -229,14 +244,16 @@
         public Decimal ValorJurosDia;
 
         /// <summary>
-        /// (*) DESCONTO ATÉ (Bradesco não utiliza)
+        /// (*) DESCONTO ATÉ
+        /// Data no formato ddMMyy, ou zeros quando não há desconto. Forma par com ValorDesconto (ver ConcederDesconto).
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public String DataLimiteDesconto;
 
         /// <summary>
-        /// VALOR DO DESCONTO (Bradesco não utiliza)
+        /// VALOR DO DESCONTO
+        /// Válido até a data informada em DataLimiteDesconto (ver ConcederDesconto).
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -346,5 +363,117 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialArquivo;
         #endregion Layout
+
+        #region Desconto
+        /// <summary>
+        /// Indica se o registro possui desconto completo, com data limite e valor
+        /// </summary>
+        public Boolean PossuiDesconto
+        {
+            get { return ValorDesconto > 0 && !VazioOuZeros(DataLimiteDesconto); }
+        }
+
+        /// <summary>
+        /// Concede desconto para pagamento até a data limite.
+        /// ValorDoTitulo e DataVencimento devem ser preenchidos antes.
+        /// </summary>
+        public void ConcederDesconto(DateTime dataLimite, Decimal valor)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException("valor", "O valor do desconto deve ser maior que zero.");
+
+            if (valor > ValorDoTitulo)
+                throw new ArgumentOutOfRangeException("valor", "O valor do desconto não pode ser maior que o valor do título.");
+
+            if (dataLimite.Date > DataVencimento.Date)
+                throw new ArgumentOutOfRangeException("dataLimite", "A data limite do desconto não pode ser posterior ao vencimento do título.");
+
+            DataLimiteDesconto = dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Retira o desconto do registro
+        /// </summary>
+        public void RemoverDesconto()
+        {
+            DataLimiteDesconto = null;
+            ValorDesconto = 0;
+        }
+
+        /// <summary>
+        /// Data limite do desconto, ou nulo quando não informada.
+        /// Um texto que não representa uma data gera FormatException.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            if (VazioOuZeros(DataLimiteDesconto))
+                return null;
+
+            // O ano tem dois dígitos no arquivo e pertence sempre aos anos 2000
+            var texto = DataLimiteDesconto.Trim().PadLeft(6, '0').Insert(4, "20");
+            return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+        #endregion Desconto
+
+        #region Protesto
+        /// <summary>
+        /// Indica se o registro possui instrução de protesto
+        /// </summary>
+        public Boolean PossuiProtesto
+        {
+            get { return Instrucao1 == InstrucaoProtesto; }
+        }
+
+        /// <summary>
+        /// Instrui o protesto do título após a quantidade de dias informada.
+        /// Não substitui outra instrução já presente no registro.
+        /// </summary>
+        public void InstruirProtesto(Int32 dias)
+        {
+            if (dias < 1 || dias > MaximoDiasProtesto)
+                throw new ArgumentOutOfRangeException("dias", "A quantidade de dias para protesto deve estar entre 1 e 99.");
+
+            if (!PossuiProtesto && !(VazioOuZeros(Instrucao1) && VazioOuZeros(Instrucao2)))
+                throw new InvalidOperationException("O registro já possui outra instrução de cobrança.");
+
+            Instrucao1 = InstrucaoProtesto;
+            Instrucao2 = dias.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Retira a instrução de protesto, preservando qualquer outra instrução
+        /// </summary>
+        public void RemoverProtesto()
+        {
+            if (!PossuiProtesto)
+                return;
+
+            Instrucao1 = null;
+            Instrucao2 = null;
+        }
+
+        /// <summary>
+        /// Quantidade de dias para protesto, ou nulo quando não há protesto ou prazo.
+        /// Um texto que não representa um número gera FormatException.
+        /// </summary>
+        public Int32? ObterDiasProtesto()
+        {
+            if (!PossuiProtesto || VazioOuZeros(Instrucao2))
+                return null;
+
+            // Completa com zeros à direita, como o campo é gravado no arquivo
+            var texto = Instrucao2.Trim().PadRight(2, '0');
+            return Int32.Parse(texto, CultureInfo.InvariantCulture);
+        }
+        #endregion Protesto
+
+        /// <summary>
+        /// Indica se o campo não tem conteúdo além dos caracteres de preenchimento
+        /// </summary>
+        private static Boolean VazioOuZeros(String texto)
+        {
+            return String.IsNullOrEmpty(texto) || texto.Trim(' ', '0').Length == 0;
+        }
     }
 }
